Make the first/last day choice in the archive month editor workable for hosts. Today a host cannot set it: assigning any non-null Occurrence throws, and nothing else offers the choice. Listening is awkward too, because one switch between the two radio buttons raises Changed twice, so a host that rebuilds something on each event does the work twice.

A host should be able to read and set the choice through a public FirstActiveDay property, and one switch, by click or from code, should raise Changed once, with the newly chosen button as sender. Weekday and month notifications stay as they are.

The editor builds a new ArchiveMonthOccurrence on each read of Occurrence, and its third argument comes straight from radFirst.Checked. That makes the first/last choice a plain boolean inside the editor, yet a host can only get at it by reading a whole occurrence. The other direction is closed: the Occurrence setter returns quietly for null and throws "The method or operation is not implemented." for everything else. A host that wants the editor to open on "last active day" has no supported way to ask for it.

The second problem sits in the two radio handlers. Both raise Changed without looking at the state of their button, and the comment on the first handler says outright what follows: CheckedChanged fires on both buttons, so one switch is announced twice. Since a host is meant to read Occurrence again after each event, it builds and processes two occurrences for one decision.

Suppose radFirst is checked and the user clicks radLast. WinForms marks radLast as checked, unchecks radFirst, which fires its CheckedChanged, and then fires CheckedChanged for radLast. Under the present lines Changed arrives with radFirst as sender and then again with radLast. A read of Occurrence passes false as the third argument both times, so the second event tells the host nothing new.

The smallest rule that gives one event per switch is that a radio handler raises Changed only when its own button is checked. In the example, radFirst_CheckedChanged finds radFirst.Checked false and stays silent, while radLast_CheckedChanged finds radLast.Checked true and raises Changed with radLast as sender. Going back works the same way with the roles swapped. The event comes at the end of the switch, when both buttons already hold their final state.

I considered silencing one of the two handlers altogether. That also gives one event, but the sender would then always be the same button, and for half of the switches it would be the one just unchecked. The Changed documentation promises the child control that changed, and the newly chosen button is the more useful reading of that. Remembering the last reported value and comparing would work as well, but it adds a field that has to stay in step with the controls for no gain here.

For setting the choice, the obvious alternative is to finish the Occurrence setter. That needs weekdays and months to be read back out of an ArchiveMonthOccurrence and pushed into the two checkbox lists, and I would have to confirm that those types support it. Accepting an occurrence but applying only its first/last part would be worse than throwing, because the host would believe the rest had been taken. So the setter keeps its exception, and a comment there points to the property that covers this one choice.

FirstActiveDay is therefore a thin property over the buttons. The getter returns radFirst.Checked, and Occurrence now reads the property, so the value a host sees and the value that goes into the occurrence cannot drift apart. The setter checks radFirst for true and radLast for false, and leaves it to WinForms to uncheck the other button. Checking the wanted button, rather than writing radFirst.Checked = value, matters for false: unchecking radFirst alone would leave neither button chosen.

From code the sequence matches a click. With radFirst checked, FirstActiveDay = false checks radLast, raises Changed once with radLast as sender, and the next Occurrence gets false as its third argument. Assigning false again hits a button that is already checked, WinForms fires nothing, and Changed stays quiet. A host can therefore assign the value without first testing whether it differs.

Two corner cases deserve a mention. If neither button is checked, FirstActiveDay reads false, which matches what Occurrence already passes in that state; setting it to false then still checks radLast and raises Changed once, because the screen does change. And if code with access to the buttons unchecks one without checking the other, no event follows any more. I accept that, since the property never does it and a user cannot do it by clicking.

The property is public on a UserControl, so the forms designer would by default list it and write it into the code of every host form. I hide it from both with Browsable and DesignerSerializationVisibility, which is why System.ComponentModel comes in. It is a runtime choice, and generated assignments in host forms would be a side effect nobody asked for. The handler names and signatures stay, since they are probably wired up by name in the designer half of this partial class. The comments that describe double notification, or every radio change being passed on, have to follow the new behaviour.

A test should count Changed events and record the sender. Starting from radFirst checked, setting FirstActiveDay to false should give exactly one event, from radLast, and a second identical assignment should give none; setting it to true should then give one event from radFirst. It should also pin that a non-null assignment to Occurrence still throws. Any listener that compares the sender with a particular radio button is worth checking, because the button being left no longer appears there.

@@ -1,11 +1,13 @@
 /*
  * A user control for choosing active weekdays, active months, and whether the first or last active
  * day of the month is meant. Each read of Occurrence builds an ArchiveMonthOccurrence from those
- * choices. Every check or radio change in the four child controls is passed on through the one
- * Changed event, with the child control as sender, so a host can read Occurrence again after any
- * edit.
+ * choices. Every check change in the two checkbox lists, and every switch between the two radio
+ * buttons, is passed on through the one Changed event, with the child control as sender, so a host
+ * can read Occurrence again after any edit. A host can set the first/last choice through
+ * FirstActiveDay.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WelmeVio.Scheduling.Occurrences.Simple.Controls
@@ -21,6 +23,34 @@
             Globalization.LocalizedSettings.LocalizeControl(this, typeof(ArchiveMonthOccurrenceEditor));
         }
 
+        /// <summary>
+        /// True when the first active day of the month is meant, false when the last one is.
+        /// Setting it moves the radio buttons just as a click does, so a switch raises Changed once
+        /// and setting the choice that is already shown raises nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool FirstActiveDay
+        {
+            get
+            {
+                return radFirst.Checked;
+            }
+            set
+            {
+                // The wanted button is checked and WinForms unchecks the other one. Unchecking
+                // radFirst instead would leave neither button chosen.
+                if (value)
+                {
+                    radFirst.Checked = true;
+                }
+                else
+                {
+                    radLast.Checked = true;
+                }
+            }
+        }
+
         public Occurrence Occurrence
         {
             get
@@ -28,7 +58,7 @@
                 // A new object is built on every read, so edits to the returned occurrence never
                 // reach the controls. The third argument is true for "first active day"; when
                 // radLast is chosen, radFirst is unchecked and false is passed.
-                return new ArchiveMonthOccurrence(daysOfWeekCheckboxList1.Value, monthsOfYearCheckboxList1.Value, radFirst.Checked);
+                return new ArchiveMonthOccurrence(daysOfWeekCheckboxList1.Value, monthsOfYearCheckboxList1.Value, FirstActiveDay);
             }
             set
             {
@@ -37,12 +67,15 @@
                 {
                     return;
                 }
+                // A whole occurrence cannot be loaded into the controls. To set only the first/last
+                // choice, use FirstActiveDay.
                 throw new System.Exception("The method or operation is not implemented.");
             }
         }
 
         /// <summary>
-        /// Listeners receive the child control that changed as sender, not this editor.
+        /// Listeners receive the child control that changed as sender, not this editor. A switch
+        /// between the radio buttons is raised once, with the newly chosen button as sender.
         /// </summary>
         public event EventHandler Changed;
 
@@ -69,12 +102,13 @@
         [Globalization.TargetedLocalizedSetting(new string[] { "radFirst", "Text" })]
         protected static string lsRadFirstText = "First active day of the month";
         /// <summary>
-        /// Switching between the two radio buttons fires CheckedChanged on both of them, so one
-        /// switch raises Changed twice: once from here and once from radLast_CheckedChanged.
+        /// Switching between the two radio buttons fires CheckedChanged on both of them. Only the
+        /// button that ends up checked passes the event on, so one switch raises Changed once, after
+        /// both buttons have their final state.
         /// </summary>
         private void radFirst_CheckedChanged(object sender, EventArgs e)
         {
-            if (Changed != null)
+            if (radFirst.Checked && Changed != null)
             {
                 Changed(sender, e);
             }
@@ -86,9 +120,12 @@
         [Globalization.TargetedLocalizedSetting(new string[] { "radLast", "Text" })]
         protected static string lsRadLastText = "Last active day of the month";
 
+        /// <summary>
+        /// Counterpart of radFirst_CheckedChanged: silent when radLast is being unchecked.
+        /// </summary>
         private void radLast_CheckedChanged(object sender, EventArgs e)
         {
-            if (Changed != null)
+            if (radLast.Checked && Changed != null)
             {
                 Changed(sender, e);
             }
